When a toolbar button is dragged over another one, it always lands in front of it, so no button can ever be dragged to the last position. Users should be able to place a button on either side of the one under the pointer, including at the end.

While a drag is over the panel, the handler takes the dragged button out, looks up the index of bb, the button under the pointer, and inserts the dragged one at exactly that index. That always means "in front of bb". As the index is taken after the removal, the highest result is the index of the last remaining button, so the dragged button can reach the second-to-last place but never the last. The user would have to drag the last button forward instead, which is hard to guess.

What is missing is any use of where the pointer sits on the target. I compare the pointer position relative to bb with the middle of bb: up to the middle the index stays as it is, past the middle it goes up by one. Appending whenever the last button is the target would be simpler, but then the place just before the last button would become awkward to reach. Splitting every target in two gives one rule for all positions. The panel's Orientation decides whether X and ActualWidth or Y and ActualHeight count, so the rule does not assume a horizontal bar.

Take children A, B, C and drag A over C. Today A is removed, C is found at 1, and the result is B, A, C wherever on C the pointer is. With the new rule the near half of C still gives B, A, C, while the far half gives index 2 and B, C, A. Dragging C over A gives C, A, B today; that remains for the near half, and the far half now gives A, C, B.

The raised index is at most the child count after the removal, which Insert accepts as an append. When there is no target, IndexOf yields -1 and the button still goes to the front; the position check is skipped then, so it never works on a missing button. A pointer exactly on the middle counts as before. The result should also settle during a drag: once a button moves past its target, the target shifts away in the direction that keeps the same answer. A test should pin both halves of the first and last button, the no-target case, and a vertical panel.

@@ -437,6 +437,18 @@
       return null;
     }
 
+    /// <summary>
+    /// True when the dragged pointer is beyond the middle of target, measured along the direction
+    /// in which the panel stacks its children.
+    /// </summary>
+    private static bool IsPastMiddle(ButtonBase target, StackPanel panel, DragEventArgs e)
+    {
+      Point position = e.GetPosition(target);
+      if (panel.Orientation == Orientation.Horizontal)
+        return position.X > target.ActualWidth / 2;
+      return position.Y > target.ActualHeight / 2;
+    }
+
     Point startPoint = new Point();
 
     private void PreviewMouseLeftButtonDown_Handler(object sender, MouseButtonEventArgs e)
@@ -552,11 +564,14 @@
         }
 
         // Removal comes first so the index is taken without the dragged button. Example: with
-        // children A, B, C, dragging C over A removes C, finds A at 0 and inserts C there, giving
-        // C, A, B; over no button, dest is -1 and the button goes to the front.
+        // children A, B, C, dragging C over the near half of A removes C, finds A at 0 and inserts
+        // C there, giving C, A, B, while the far half of A gives A, C, B; over no button, dest is
+        // -1 and the button goes to the front.
         int dest = stackPanel.Children.IndexOf(bb);
         if (dest == -1)  // if no target button was found
           dest = 0;
+        else if (IsPastMiddle(bb, stackPanel, e))  // far half: place it behind the target
+          dest++;
 
         stackPanel.Children.Insert(dest, (item as ButtonBase));
       }
